In the finished-process detail dialog, the applicant's identity files and the application attachments can only be downloaded by double-clicking a row. Someone working from the keyboard can tab into either list and pick a row with the arrow keys, but then nothing opens the file. Pressing Enter on a selected row should download it exactly as a double-click does, in both lists. Enter with Shift, Ctrl or Alt held should do nothing new. The admin view built on this dialog should get the same behaviour.

Today both lists are wired only to DoubleClick. ListIdentitas_DoubleClick returns when nothing is selected. Otherwise it takes SelectedItems[0], casts its Tag to string and awaits _infoController.DownloadIdentitas with TempFolder and IdPemohon. ListLampiran_DoubleClick does the same through _pengajuanController.DownloadLampiranPengajuan, which also needs IdPengajuan. Neither list has a KeyDown handler, and the form sets no AcceptButton. So a focused, selected row does nothing when Enter is pressed. The only way to get the file is the mouse.

The fix belongs on the lists themselves. A "download" button next to each list would duplicate what the rows already do and would need new layout space in a fixed-size dialog whose controls are placed by hand. A KeyDown handler on each ListView adds no controls and fits the existing interaction: the list is the thing you act on.

To keep mouse and keyboard from drifting apart, I move each double-click body into a private async Task method, DownloadSelectedIdentitas and DownloadSelectedLampiran. Both the DoubleClick and the new KeyDown handler await that method. The selection check, the (string)item.Tag cast and the controller call stay exactly as they are, comments included, so the download path is unchanged. The methods return Task rather than being async void, because only the event handlers should be fire-and-forget. That needs a using for System.Threading.Tasks among the existing imports.

The KeyDown handlers compare e.KeyData with Keys.Enter instead of checking e.KeyCode. KeyData includes modifiers, so Shift+Enter, Ctrl+Enter and Alt+Enter do not match and fall through as before. When the key does match, I set e.Handled and e.SuppressKeyPress before awaiting. That stops the Enter from also producing a KeyPress, which could otherwise beep or reach something else. With no selected row, the shared method still returns at the Count == 0 check, so Enter on an empty or unselected list is a no-op, just like a double-click on blank space.

Take a selected row in ListIdentitas whose Tag holds the identity file's name. Today, pressing Enter leaves the dialog untouched. With the change, Enter calls DownloadIdentitas(TempFolder, IdPemohon, that name, this), the same call a double-click makes. Ctrl+Enter on the same row has KeyData equal to Keys.Control | Keys.Enter. That is not Keys.Enter, so it still does nothing. In ListLampiran, Enter on a selected row calls DownloadLampiranPengajuan(TempFolder, IdPengajuan, IdPemohon, tag, this), matching its double-click.

DetailProsesPengajuan derives from this form, so it inherits the handlers with no work of its own. If that subclass sets an AcceptButton, the form's dialog-key handling may take Enter before the list sees it. That still has to be checked. The base form sets none, so here the list receives the key. The handlers and the new methods are private, so no caller's view of the class changes. The public fields the callers set, the Load behaviour and the IdProses the tests read are untouched. The header comment at the top of the file says double-clicking a row downloads its file. I extend it to mention Enter so it stays true.

The event wiring lives in InitializeComponent next to the existing DoubleClick subscriptions. I add ListIdentitas.KeyDown and ListLampiran.KeyDown right after them, so each list's input handling reads together. Nothing else in the layout changes: same positions, visibility and tab order. Tab order matters here, because the lists carry TabIndex 11 and 13, so they are already reachable by tabbing.

A test should show the new key and the old gesture lead to the same place. Select a row and raise KeyDown with Keys.Enter on each list: the matching controller download should be reached with the row's Tag, and the event should come back with Handled and SuppressKeyPress set. Raise it with Keys.Shift | Keys.Enter: nothing should be downloaded and Handled should stay false. Raise Enter with no selection: nothing should happen. Double-click should keep working exactly as before.

@@ -2,12 +2,14 @@
  * Shows a read-only detail dialog for one finished process. The caller sets the public fields
  * before showing the form, and Load copies them into the labels. Load also hands the identity and
  * attachment lists to InfoController and PengajuanController to fill, using IdPemohon and
- * IdPengajuan. Double-clicking a row downloads that row's file into a SIDIK folder under the
- * user's temp path, using the string in the row's Tag to pick the file.
+ * IdPengajuan. Double-clicking a row, or pressing Enter on a selected row, downloads that row's
+ * file into a SIDIK folder under the user's temp path, using the string in the row's Tag to pick
+ * the file.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using id.go.torlator.sidik.Controllers;
 using id.go.torlator.sidik.Helper;
@@ -100,6 +102,22 @@
 
     private async void ListIdentitas_DoubleClick(object sender, EventArgs e)
     {
+        await DownloadSelectedIdentitas();
+    }
+
+    private async void ListIdentitas_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter without modifiers does the same as a double-click, so the files can be opened
+        // from the keyboard after tabbing into the list.
+        if (e.KeyData != Keys.Enter)
+            return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        await DownloadSelectedIdentitas();
+    }
+
+    private async Task DownloadSelectedIdentitas()
+    {
         // A double-click with nothing selected, such as on blank space, does nothing. MultiSelect
         // is off, so index 0 is the only possible selection.
         if (ListIdentitas.SelectedItems.Count == 0)
@@ -111,6 +129,20 @@
     }
 
     private async void ListLampiran_DoubleClick(object sender, EventArgs e)
+    {
+        await DownloadSelectedLampiran();
+    }
+
+    private async void ListLampiran_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.KeyData != Keys.Enter)
+            return;
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+        await DownloadSelectedLampiran();
+    }
+
+    private async Task DownloadSelectedLampiran()
     {
         if (ListLampiran.SelectedItems.Count == 0)
             return;
@@ -273,6 +305,7 @@
         ListIdentitas.UseCompatibleStateImageBehavior = false;
         ListIdentitas.Visible = false;
         ListIdentitas.DoubleClick += ListIdentitas_DoubleClick;
+        ListIdentitas.KeyDown += ListIdentitas_KeyDown;
         //
         // ListLampiran
         //
@@ -286,6 +319,7 @@
         ListLampiran.UseCompatibleStateImageBehavior = false;
         ListLampiran.Visible = false;
         ListLampiran.DoubleClick += ListLampiran_DoubleClick;
+        ListLampiran.KeyDown += ListLampiran_KeyDown;
         //
         // ButtonTutup
         //
